The settings dialog wires up its two "action on click" drop-down lists by hand, once for the main form and once for the tray. Each list repeats filling in the ActionOnClick names and turning the stored value into a list position. The closing handler then repeats the reverse conversion for both lists. The assumption that a list position equals an enum value is written down in one place but relied on in four. Please have that mapping exist once, so both lists stay consistent and future changes touch one spot. What users see and what gets saved must stay exactly the same.

Today InitializeGUI sets up each drop-down list with two statements. It assigns `Enum.GetNames(typeof(ActionOnClick))` as the DataSource and then sets `SelectedIndex` to the stored setting cast to int. It does this for `cmbMainFormActionOnClick` and again for `cmbTrayActionOnClick`. The comment explaining that the cast assumes values run 0, 1, 2 in name order sits only between the two main-form statements, even though the tray pair makes the same assumption. In `ConfigureBsmFrame_FormClosing`, when DialogResult is OK, the same assumption runs in reverse: `(ActionOnClick)SelectedIndex` is written back into each setting. So one mapping rule is spelled out four times, and only one of those places says why it is safe.

The risk is drift. If someone changes how one list is populated, for example to show friendlier labels or a different order, nothing forces the other list or the write-back to follow. A mismatch would silently store the wrong action. I want one method that fills a list and selects a value, and one that reads a list back into an ActionOnClick. The explanatory comments then sit next to the only code they describe.

I'll add a private static `BindActionOnClick(ComboBox, ActionOnClick)` just before the closing handler and a private static `ReadActionOnClick(ComboBox)` at the end of the class. Both are static because neither touches instance state; they only work on the list passed in. InitializeGUI shrinks to two calls, and the write-back in the handler becomes two calls inside the existing try block. That keeps the `SettingsException` wrapping exactly where it is.

One tempting simplification is to compute the names array once and assign it to both lists. I'm deliberately not doing that. Two ComboBoxes on the same form bound to the same list object share a CurrencyManager through the form's BindingContext. Picking an action for the tray would then also move the main-form selection. Calling `Enum.GetNames` inside the helper gives each list its own fresh array, as the current code does by calling it twice. I'll leave a comment in the helper so nobody "optimises" this later. I also considered dropping the index mapping and binding `Enum.GetValues` with SelectedItem. That changes how out-of-range stored values behave and goes beyond a refactor, so the index cast stays as it is.

Behaviour stays identical. Take a stored MainFormActionOnClick whose numeric value is 1. Before, SelectedIndex becomes 1 and the list shows the name at position 1. After, the helper does the same. On OK, position 1 goes back as `(ActionOnClick)1` both before and after. If the stored value is beyond the last name, assigning SelectedIndex throws ArgumentOutOfRangeException. That happens during InitializeGUI, so during construction, in both versions, because the helper performs the same assignment. On the read side, an index of -1 would still cast to `(ActionOnClick)-1` exactly as now. With DropDownList style and a bound source, that should not normally happen.

The comments need moving rather than rewriting. The note about values running 0, 1, 2 in name order goes into BindActionOnClick, where the cast now lives. The remark "This reverses the index-to-enum mapping used in InitializeGUI" would become false in the handler. It moves into ReadActionOnClick and points at BindActionOnClick instead. The constructor's comment about storing settings before InitializeGUI is still accurate, because InitializeGUI still reads every value from `settings`, now through the helper arguments.

Callers are unaffected. BsmApplicationSettings constructs the frame with itself and a start position inside a using block, and the form tests construct it with `FormStartPosition.CenterScreen` and dispose it. The constructor signature, the control names and the public surface do not change, and the new methods are private.

A test should pin down four things. After construction, each list shows the name matching its stored setting. Changing the tray selection leaves the main-form selection untouched, which guards against anyone sharing the data source later. Closing with DialogResult.OK writes both chosen values back to the settings object. Closing with Cancel leaves the settings as they were.

@@ -211,12 +211,8 @@
             chkDisplayJobFinishedMessage.Checked = settings.DisplayMessageOnJobFinished;
             chkDisplayMessageOnJobStatusChange.Checked = settings.DisplayMessageOnJobStatusChanged;
             chkDisplayErrorMessage.Checked = settings.DisplayMessageOnError;
-            cmbMainFormActionOnClick.DataSource = Enum.GetNames(typeof(ActionOnClick));
-            // The cast assumes ActionOnClick values run 0, 1, 2… in name order, so an index
-            // matches a name; a stored value outside that range makes SelectedIndex throw.
-            cmbMainFormActionOnClick.SelectedIndex = (int)settings.MainFormActionOnClick;
-            cmbTrayActionOnClick.DataSource = Enum.GetNames(typeof(ActionOnClick));
-            cmbTrayActionOnClick.SelectedIndex = (int)settings.TrayActionOnClick;
+            BindActionOnClick(cmbMainFormActionOnClick, settings.MainFormActionOnClick);
+            BindActionOnClick(cmbTrayActionOnClick, settings.TrayActionOnClick);
             StartPosition = startPosition;
             // For example, CenterScreen shows the dialog in the taskbar, while CenterParent keeps
             // it hidden.
@@ -224,6 +220,21 @@
             this.Icon = Resources.BSM;
             FormClosing += new FormClosingEventHandler(ConfigureBsmFrame_FormClosing);
 
+        }
+
+        /// <summary>
+        /// Fills a drop-down list with the ActionOnClick names and selects the entry for the
+        /// given value. ReadActionOnClick performs the reverse mapping.
+        /// </summary>
+        /// <param name="comboBox">The list to fill.</param>
+        /// <param name="selected">The value to show as selected.</param>
+        private static void BindActionOnClick(ComboBox comboBox, ActionOnClick selected) {
+            // Each list gets its own array: two lists bound to the same data source would share
+            // one selection through the form's BindingContext.
+            comboBox.DataSource = Enum.GetNames(typeof(ActionOnClick));
+            // The cast assumes ActionOnClick values run 0, 1, 2… in name order, so an index
+            // matches a name; a stored value outside that range makes SelectedIndex throw.
+            comboBox.SelectedIndex = (int)selected;
         }
 
         private void ConfigureBsmFrame_FormClosing(object sender, FormClosingEventArgs e) {
@@ -234,9 +245,8 @@
                     this.settings.DisplayMessageOnJobFinished = this.chkDisplayJobFinishedMessage.Checked;
                     this.settings.DisplayMessageOnJobStatusChanged = this.chkDisplayMessageOnJobStatusChange.Checked;
                     this.settings.DisplayMessageOnError = this.chkDisplayErrorMessage.Checked;
-                    // This reverses the index-to-enum mapping used in InitializeGUI.
-                    this.settings.MainFormActionOnClick = (ActionOnClick)this.cmbMainFormActionOnClick.SelectedIndex;
-                    this.settings.TrayActionOnClick = (ActionOnClick)this.cmbTrayActionOnClick.SelectedIndex;
+                    this.settings.MainFormActionOnClick = ReadActionOnClick(this.cmbMainFormActionOnClick);
+                    this.settings.TrayActionOnClick = ReadActionOnClick(this.cmbTrayActionOnClick);
                 } catch (Exception ex) {
                     // The exception is raised inside the closing handler, so it reaches whoever
                     // closed the form.
@@ -246,5 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ActionOnClick value selected in a list filled by BindActionOnClick.
+        /// </summary>
+        /// <param name="comboBox">The list to read.</param>
+        /// <returns>The selected value, taken from the list index.</returns>
+        private static ActionOnClick ReadActionOnClick(ComboBox comboBox) {
+            // This reverses the index-to-enum mapping used in BindActionOnClick.
+            return (ActionOnClick)comboBox.SelectedIndex;
+        }
+
     }
 }
